A rich edit-text presenter acts on every property change at once, even when it has not yet been placed in a parent and its design behavior is therefore not yet bound. The comment in InitLayout says the designer's notify function fails without that binding, so an early change can hit the same failure. Changes that arrive before the first binding should take effect once the control has its parent, none lost and in the order they came. Until then the control may keep its old values. Changes arriving after the binding should be applied immediately, as today.

The presenter has two stages. The behavior object exists as soon as the constructor finishes, but it only learns about its surroundings when InitLayout calls Init with the parent. WinForms calls InitLayout when a control is added to a container, so between construction and the first add there is a span in which the behavior is present but unbound. OnHandlePropertyChange takes no account of this: it passes whatever it receives straight to CommonFigurePropertyChangeHander.

The comment beside the parent check is the best evidence that this span matters. It asks why, without that block, calling the designer's notify function goes wrong. The block does nothing but call Init, so an unbound behavior is the state it warns about. A property change applied to an unparented presenter runs in exactly that state. I infer that the common handler moves or resizes the control and that the notification follows from there; that path still has to be checked, but the ordering hole is plain from the two methods alone.

Take a change carrying a width of 200 that arrives before the control is added. Under the present lines the handler runs immediately, while Init has not been called, and probably reaches the notify function with nothing behind it. Under the new lines the change goes into m_pendingChanges and the call returns. When the control is added, InitLayout calls Init with the parent, sets m_isBehaviorBound and then hands the same event object to the same handler. The control ends up with the width of 200, now with the behavior bound.

Simply ignoring early changes would be shorter, but the control would then appear with stale values and nothing would bring the missing ones back. Calling Init earlier, from the constructor, is no option either, because it needs a parent and there is none at that point. Catching the failure around the handler call would hide it and could leave a change half applied. Holding the changes keeps every one of them and uses the moment the class already treats as the start of its bound life.

I use a queue and not a table of the latest value per property. Order can matter between different properties, and collapsing entries would require this class to know how StatusChangedEventArgs identifies a property, which is the common handler's business. With two early changes to the left edge, 100 and then 150, replay applies 100 first and 150 second, so the result is 150, the same final value that immediate handling aims for.

Replay has one trap. Applying a held change may itself cause another property change to come in, for instance if the handler touches something the model listens to. If that newcomer were applied on the spot, the older entries still waiting would run after it and could overwrite it. With a left edge of 100 and 150 waiting, and a correction to 160 raised while 100 is being applied, direct handling would finish on 150. So while m_isReplayingChanges is set, new arrivals join the end of the queue, the loop picks them up, and the result is 160.

A failure in the middle of a replay needs thought too. Each entry is taken off the queue before it is handed over, so a change that throws is not tried again, and the finally block clears the replay flag. Entries behind it stay in the queue. For that reason OnHandlePropertyChange replays any leftovers before it applies a new change; otherwise a later add could bring back old values over newer ones. The exception itself still propagates, although for a held change it now comes out of the add and not out of the property-change call.

I tie the waiting to the first binding and not to whether Parent is currently null. Once Init has run, the behavior has been given a parent, and a presenter that is taken out of its container later goes on handling changes directly, as it does now. Init is also still called on every add, exactly as before. Widening the rule to removed controls would alter behavior for which the comment gives no reason. With an empty queue, the extra replay call on the direct path does nothing.

There is a visible consequence for callers: code that pushes a change into an unparented presenter and then reads the control's size or text sees the old value until the control is added, and a presenter that never gets a parent never applies its held changes. I accept that, because the class exists to sit on a canvas. Init also sees the control before the early changes are applied, so the behavior has to follow them afterwards, which it probably does already for any ordinary change made on the canvas.

A test should create a presenter, send two changes to the same property, check that the control is untouched, then add it to a parent and check that the second value wins. A further case should send a change after the add and see it applied before the call returns. It is also worth removing the control and adding it again, to show that changes already replayed are not applied a second time, and raising a change from inside a replay to pin down the ordering.

@@ -1,11 +1,13 @@
 /*
  * Shows a rich edit-text item on the design canvas through a B1EditText that implements the canvas
  * figure interface. The constructor stores the model ID and builds the behavior, which is bound to
- * the parent in InitLayout. Property changes are handed to CommonFigurePropertyChangeHander. The
+ * the parent in InitLayout. Property changes are handed to CommonFigurePropertyChangeHander; those
+ * that arrive before the behavior is first bound wait and are handed over, in order, by InitLayout. The
  * behavior class overrides nothing, so editing on the canvas follows WindowUIDesignTimeBehavior.
  */
 namespace DrataZo.Designer.FormPackage.UI
 {
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Windows.Forms;
 
@@ -21,6 +23,14 @@
     private string m_modelID = string.Empty;
     private WindowUIDesignTimeBehavior m_designBehavior;
     private ICanvasCompositeFigurePresenter m_designerComponentContainer;
+
+    // Property changes that arrived before the behavior was bound to a parent, oldest first.
+    private readonly Queue<StatusChangedEventArgs> m_pendingChanges = new Queue<StatusChangedEventArgs>();
+    // True once the behavior has been given its first parent. It stays true when the control is
+    // removed from that parent later.
+    private bool m_isBehaviorBound = false;
+    // True while the waiting changes are being applied.
+    private bool m_isReplayingChanges = false;
     
     public RichEditTextPresenter(string modelID)
       : base()
@@ -39,11 +49,28 @@
       if (this.Parent != null)  // 为什么没有这段，会调用 designer 里面的notify函数会出错
       {
         m_designBehavior.Init(this.Parent);
+        m_isBehaviorBound = true;
+        // The designer can be notified from here on, so the early changes are safe to apply.
+        ReplayPendingChanges();
       }
     }
 
+    /// <summary>
+    /// Applies a property change to this control. A change that arrives before the behavior is bound
+    /// to a parent is kept and applied when the control is added to one.
+    /// </summary>
     public void OnHandlePropertyChange(StatusChangedEventArgs eventArgs)
     {
+      // A change raised during the replay goes to the end of the queue; applied at once, it could be
+      // overwritten by an older change that is still waiting.
+      if (!m_isBehaviorBound || m_isReplayingChanges)
+      {
+        m_pendingChanges.Enqueue(eventArgs);
+        return;
+      }
+
+      // Only finds something when an earlier replay was cut short by an exception.
+      ReplayPendingChanges();
       CommonFigurePropertyChangeHander.OnPropertyChange(this, eventArgs);      
     }
 
@@ -81,6 +108,35 @@
 
     #endregion
 
+    #region Pending property changes
+
+    /// <summary>
+    /// Applies the waiting property changes in the order in which they arrived, including those that
+    /// are raised while this method runs.
+    /// </summary>
+    private void ReplayPendingChanges()
+    {
+      if (m_isReplayingChanges)
+      {
+        return;
+      }
+
+      m_isReplayingChanges = true;
+      try
+      {
+        while (m_pendingChanges.Count > 0)
+        {
+          CommonFigurePropertyChangeHander.OnPropertyChange(this, m_pendingChanges.Dequeue());
+        }
+      }
+      finally
+      {
+        m_isReplayingChanges = false;
+      }
+    }
+
+    #endregion
+
     #region Nested type: CanvasDesignBorderRender
     internal class RichEditTextDesginerBehavior : WindowUIDesignTimeBehavior
     {
